GetActualThreadName and IsMainThread each carry their own copy of the steps that get from a debugged thread to its managed Thread object. They also each spell out the accepted names of the managed id field and the comparison with 1. The name lookup even lists those field names twice within itself. A change to how a thread is read, or to which id counts as the main thread, has to be made in several spots and can easily be missed in one. Please have each of these rules stated once, with no change in results for callers.

GetActualThreadName and IsMainThread answer two different questions, but they start the same way. Both call GetObject on the thread, both answer false for CORDBG_E_BAD_THREAD_STATE and E_FAIL, both assert on any other failing result, and both then query for ICorDebugReferenceValue, test it for null, dereference it and query for ICorDebugObjectValue. The statements are identical; only one of the two copies carries the comment that explains why those two results are special.

The second repetition is the managed id. The loop in GetActualThreadName accepts m_ManagedThreadId and _managedThreadId in its if condition, then names the same two again as case labels. IsMainThread names them a third time in its FirstOrDefault predicate. The comparison of the unboxed value with a bare 1 stands in both methods as well.

None of this gives a wrong answer today. The trouble is that it takes only one missed spot to make the two methods disagree. If a further HRESULT turned out to mean that no Thread object is available, and only one copy learned about it, one method would quietly return false while the other ran into its assertion for the same thread. A third field spelling added to the if condition but not to the case labels would have its value read and then ignored.

So I want three facts to have one home each: how to reach the Thread object, which field names hold the managed id, and which id marks the main thread. The first becomes TryGetThreadObjectValue, the second IsManagedThreadIdField, and the third HoldsMainThreadId together with the constant MainManagedThreadId. All of them are private, so nothing new is offered to other code, and both public signatures stay as they are.

TryGetThreadObjectValue returns null wherever the copies return false, and null again when the dereferenced value is not an object value. Merging those cases loses nothing, because neither method tells them apart now: each of them ends without an answer. The assertion for other failing results moves along with its message text, and so does the comment about the two tolerated results, which from then on covers both callers.

The helper deliberately has no try of its own. Both callers invoke it from inside their existing try block, so an exception from GetObject, from the assertion or from Dereference still arrives at the same catch as before. Catching in the helper would blur which method was running when the failure happened, and that is worth keeping clear.

In GetActualThreadName I leave the check for a non-null objectValue and the loop beneath it in place. For a tolerated HRESULT the method now skips that block instead of returning on the spot. That is the path it already takes today when the dereferenced value is not an object, so it should end in the same false, with threadName untouched because nothing before the loop assigns it.

The if condition in the loop keeps the two name fields literally and asks IsManagedThreadIdField for the rest. Since only four names can pass that condition, and the two name fields have their own case labels, the id branch of the switch can be the default. I prefer that to repeating the id names as labels, because the repetition is exactly what lets the filter and the switch drift apart. A short comment above default says why it is safe, since a default branch otherwise suggests that anything might land there.

IsMainThread gets shorter in a second way. With the lookup reduced to one call, the large block under the non-null check can become an early return, and the remainder reads straight down: type info, field, value, comparison. The null-conditional access on metadataTypeInfo stays, so missing type info still leads to fi being null and to false.

I considered going further and sharing the search for the field and the read of its value too. The two methods do not select fields by the same rule, though. The loop only looks at private instance fields and goes on after a field that gives no answer, whereas IsMainThread takes the first field with a matching name and does not test IsPrivate or IsStatic. A shared search would need a switch for that difference or would silently change one of the two results. The GetClass and GetFieldValue calls therefore stay with each method's own choice of field, and I accept that small remainder. Having GetActualThreadName call IsMainThread is no better: it would read the Thread object twice and could alter which field wins when a main thread also has a name.

Take a thread whose GetObject succeeds and whose _managedThreadId holds 1. Today IsMainThread finds the field, unboxes 1, compares it with the literal and returns true. Afterwards IsManagedThreadIdField("_managedThreadId") is true, HoldsMainThreadId compares 1 with MainManagedThreadId, and the result is again true. In the name lookup the same field passes the filter, reaches the default branch and sets threadName to "Main Thread", just as the case label does now. With a value of 7 the comparison is false in both versions, so IsMainThread returns false and the loop moves on.

Take next a thread for which GetObject gives CORDBG_E_BAD_THREAD_STATE. Today IsMainThread returns false right after the check on result. Under the new lines TryGetThreadObjectValue returns null before the assertion is reached, and IsMainThread returns false from its own null check. A null reference behaves alike: the helper stops at IsNull and never calls Dereference.

One detail of types matters. HoldsMainThreadId takes the ICorDebugGenericValue, so each caller still performs the QueryInterface on the field value it has just read. The cast to int remains an unboxing of whatever GetValue returns, so a field of some other width fails in the same manner as before rather than being converted. I do not want to loosen that here, as it would be a change in behaviour and not a tidy-up.

A test should pin down that the two methods agree. For a stopped thread with id 1 and no name set, IsMainThread should be true and GetActualThreadName should give "Main Thread"; for another unnamed thread both should be false and the passed-in threadName unchanged. Both id spellings deserve a case, as does a thread without an available Thread object, for both E_FAIL and CORDBG_E_BAD_THREAD_STATE. A named thread is worth one as well, to show that name fields still go to their own branch and never to the default. These probably need a live debuggee or fakes of the debugging interfaces, so what the existing tests can support still has to be checked.

@@ -32,6 +32,11 @@
     public static ILogger Log = Logger.GetLogger(typeof(ICorDebugThreadUtil));
 
     /// <summary>
+    /// Managed id of the thread that is treated as the main thread.
+    /// </summary>
+    private const int MainManagedThreadId = 1;
+
+    /// <summary>
     /// A failing HRESULT is turned into an assertion failure instead of a returned value.
     /// </summary>
     public static CorDebugThreadState GetDebugState([NotNull] this ICorDebugThread thread)
@@ -200,6 +205,32 @@
     }
 
     /// <summary>
+    /// Resolves the managed Thread object behind the thread. Returns null when no such object is
+    /// available, the reference to it is null, or it is not an object value; any other failing
+    /// HRESULT is turned into an assertion failure.
+    /// </summary>
+    [CanBeNull]
+    private static ICorDebugObjectValue TryGetThreadObjectValue([NotNull] ICorDebugThread thread)
+    {
+      var result = (HResults)thread.GetObject(out var threadobject);
+      // These two results mean no managed Thread object is available, so they are answered with
+      // null instead of asserting.
+      if (result == HResults.CORDBG_E_BAD_THREAD_STATE || result == HResults.E_FAIL)
+      {
+        return null;
+      }
+
+      HResultsEx.Assert(result, "thread.GetObject(out threadobject)");
+      var referenceValue = threadobject.QI<ICorDebugReferenceValue>();
+      if (referenceValue == null || referenceValue.IsNull())
+      {
+        return null;
+      }
+
+      return referenceValue.Dereference().QI<ICorDebugObjectValue>();
+    }
+
+    /// <summary>
     /// Returns true with threadName set from the Thread object's name field, or set to "Main
     /// Thread" when the managed id field is 1. Any exception is logged and yields false, leaving
     /// threadName unchanged.
@@ -208,22 +239,7 @@
     {
       try
       {
-        var result = (HResults)thread.GetObject(out var threadobject);
-        // These two results mean no managed Thread object is available, so they are answered with
-        // false instead of asserting.
-        if (result == HResults.CORDBG_E_BAD_THREAD_STATE || result == HResults.E_FAIL)
-        {
-          return false;
-        }
-
-        HResultsEx.Assert(result, "thread.GetObject(out threadobject)");
-        var referenceValue = threadobject.QI<ICorDebugReferenceValue>();
-        if (referenceValue == null || referenceValue.IsNull())
-        {
-          return false;
-        }
-
-        var objectValue = referenceValue.Dereference().QI<ICorDebugObjectValue>();
+        var objectValue = TryGetThreadObjectValue(thread);
 
         if (objectValue != null)
         {
@@ -241,8 +257,7 @@
             if (fi.IsPrivate && !fi.IsStatic)
             {
               // Both the m_-prefixed and underscore-prefixed field spellings are accepted.
-              if (fi.Name == "m_Name" || fi.Name == "m_ManagedThreadId" || fi.Name == "_managedThreadId" ||
-                  fi.Name == "_name")
+              if (fi.Name == "m_Name" || fi.Name == "_name" || IsManagedThreadIdField(fi.Name))
               {
                 HResultsEx.AssertSucceeded(objectValue.GetClass(out var @class),
                   "val.GetClass(out @class)");
@@ -268,10 +283,9 @@
                     }
 
                     break;
-                  case "m_ManagedThreadId":
-                  case "_managedThreadId":
-                    var genericValue = fieldValue.QueryInterface<ICorDebugGenericValue>();
-                    if ((int)genericValue.GetValue() == 1)
+                  // Besides the name fields, only a managed id field passes the check above.
+                  default:
+                    if (HoldsMainThreadId(fieldValue.QueryInterface<ICorDebugGenericValue>()))
                     {
                       threadName = "Main Thread";
                       return true;
@@ -293,6 +307,22 @@
     }
 
     /// <summary>
+    /// Accepts both spellings of the Thread object's managed id field.
+    /// </summary>
+    private static bool IsManagedThreadIdField(string fieldName)
+    {
+      return fieldName == "m_ManagedThreadId" || fieldName == "_managedThreadId";
+    }
+
+    /// <summary>
+    /// Compares the value of a managed id field with the id of the main thread.
+    /// </summary>
+    private static bool HoldsMainThreadId(ICorDebugGenericValue managedThreadId)
+    {
+      return (int)managedThreadId.GetValue() == MainManagedThreadId;
+    }
+
+    /// <summary>
     /// Reads the first field named m_ManagedThreadId or _managedThreadId and compares it with 1. A
     /// missing object, type info or field gives false, and so does any exception, which is also
     /// logged.
@@ -301,41 +331,26 @@
     {
       try
       {
-        var result = (HResults)thread.GetObject(out var threadobject);
-        if (result == HResults.CORDBG_E_BAD_THREAD_STATE || result == HResults.E_FAIL)
-        {
-          return false;
-        }
-
-        HResultsEx.Assert(result, "thread.GetObject(out threadobject)");
-        var referenceValue = threadobject.QI<ICorDebugReferenceValue>();
-        if (referenceValue == null || referenceValue.IsNull())
-        {
-          return false;
-        }
-
-        var objectValue = referenceValue.Dereference().QI<ICorDebugObjectValue>();
-
-        if (objectValue != null)
-        {
-          var metadataTypeInfo = MetadataUtil.GetTypeInfoForMetadataType(objectValue.GetExactType().GetMetadataType(session));
-          var fi =
-            metadataTypeInfo?.GetFields()
-              .FirstOrDefault(x => x.Name == "m_ManagedThreadId" || x.Name == "_managedThreadId");
-          if (fi == null)
-          {
-            return false;
-          }
-
-          HResultsEx.AssertSucceeded(objectValue.GetClass(out var @class),
-            "val.GetClass(out @class)");
-          HResultsEx.AssertSucceeded(
-            objectValue.GetFieldValue(@class, fi.Token.Value, out var fieldValue),
-            "val.GetFieldValue(val.Class, ((uint)fi.MetadataToken),out fieldValue)");
-
-          var genericValue = fieldValue.QueryInterface<ICorDebugGenericValue>();
-          return (int)genericValue.GetValue() == 1;
-        }
+        var objectValue = TryGetThreadObjectValue(thread);
+        if (objectValue == null)
+        {
+          return false;
+        }
+
+        var metadataTypeInfo = MetadataUtil.GetTypeInfoForMetadataType(objectValue.GetExactType().GetMetadataType(session));
+        var fi = metadataTypeInfo?.GetFields().FirstOrDefault(x => IsManagedThreadIdField(x.Name));
+        if (fi == null)
+        {
+          return false;
+        }
+
+        HResultsEx.AssertSucceeded(objectValue.GetClass(out var @class),
+          "val.GetClass(out @class)");
+        HResultsEx.AssertSucceeded(
+          objectValue.GetFieldValue(@class, fi.Token.Value, out var fieldValue),
+          "val.GetFieldValue(val.Class, ((uint)fi.MetadataToken),out fieldValue)");
+
+        return HoldsMainThreadId(fieldValue.QueryInterface<ICorDebugGenericValue>());
       }
       catch (Exception ex)
       {
